The booking service started for the "Dienst" tests can hang the test run in two ways. Its standard output is redirected, but the fixture reads it only until the ready line "Ende mit Enter." and never again. Anything the service prints after that fills the pipe, and the service then blocks on its next write. Start-up can also hang: if the service neither gets ready nor closes its output, the fixture waits forever. The service's output should be read for as long as it runs. Start-up should fail after a reasonable wait, and a service that did not start should not be left running.

Today the `Dienst` constructor starts IxroVan.exe through `Programme.Starte`, which redirects standard input and standard output. It then calls `prozess.StandardOutput.ReadLine()` in a loop until it sees "Ende mit Enter.". It throws "The booking service did not start." only when `ReadLine` returns null. After the ready line, nothing reads the output again.

The whole fixture lives for the collection. Every request the WPF client and proxy tests send may make the service print something. That output goes into a pipe whose buffer has a limited size. Once the buffer is full, the service's next write blocks, and the request it is handling never gets an answer. The tests would then hang or time out for no reason that has to do with them. This is the usual trap with redirected output that is only partly consumed.

The second problem is in the same loop. `ReadLine` blocks until a line or end of stream arrives. Suppose the service starts but gets stuck before printing the ready line, for example while opening the database. The constructor then never returns, and neither does the test run.

I want the output to be drained for the whole life of the process, so I switch the fixture to asynchronous reading with `OutputDataReceived` and `BeginOutputReadLine`. The alternative is to keep the synchronous loop and start a thread after it that goes on reading. That would work, but it splits the same stream between two mechanisms and needs a thread to manage. A stream cannot be read synchronously once asynchronous reading has begun, so the ready line has to be caught in the event handler too.

The handler looks at each line. When "Ende mit Enter." arrives, it sets a volatile flag `gestartet` and signals a `ManualResetEvent`. When `e.Data` is null, which means end of stream, it only signals the event. The constructor waits on that event with a bound of 60 seconds. If the wait times out, or the event came from end of stream without the flag, the constructor throws the same `InvalidOperationException` with the same text as before. Before throwing, it kills the process if it has not exited, waits for it, and disposes it. That way a service that failed to start does not linger in the test folder with its database open.

For example, if the service prints its address and then "Ende mit Enter.", the present loop returns after reading that line, and so does the new constructor. The difference is that later lines keep flowing into the handler, which ignores them. If the service crashes before getting ready, the present loop gets null from `ReadLine` and throws. The new code gets a null `e.Data`, wakes with `gestartet` still false, and throws the same message. If the service stays silent but keeps running, the present code hangs forever. The new code throws after 60 seconds and ends the process.

`Dispose` needs care. It still writes an empty line to end the service, waits up to 10000 ms, and kills the service otherwise. After that it has to call the parameterless `WaitForExit()`. On .NET Framework, that overload also waits until asynchronous output has reached end of stream. Without it, the handler could run after the event has been disposed, and calling `Set` on a disposed event would throw on a thread-pool thread and take down the test host. Only then does it dispose the process and the event. The failed-start path does the same wait before disposing the process, but leaves the event undisposed, because the handler may still signal it.

`Programme.Starte` stays as it is. The console test starts its program through it and probably reads `StandardOutput` itself, so moving the draining into `Starte` would break that caller. The test that constructs `Dienst` with a temporary folder keeps working through the `internal` constructor, whose signature stays unchanged. The new code needs `System.Threading` for `ManualResetEvent`. There is a small race between `HasExited` and `Kill` if the process exits in between. The existing `Dispose` accepts the same race, so I keep the pattern.

A test that would pin the first problem down would point the service at a request that makes it log many lines, and check that later requests still get answers. The start-up bound could be checked with a folder from which the service cannot start. The constructor should then throw "The booking service did not start." instead of hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 // The tests share the service and the database files, so they run one after another.
@@ -49,6 +50,8 @@
     public class Dienst : IDisposable
     {
         private readonly Process prozess;
+        private readonly ManualResetEvent bereit = new ManualResetEvent(false);
+        private volatile bool gestartet;
 
         public Dienst() : this(Programme.Ausgabeordner("IxroVan"))
         {
@@ -57,12 +60,31 @@
         internal Dienst(string ordner)
         {
             prozess = Programme.Starte(ordner, "IxroVan.exe");
-            // The service is ready once it has said where it listens.
-            string zeile;
-            while ((zeile = prozess.StandardOutput.ReadLine()) != "Ende mit Enter.")
+            // The service is ready once it has said where it listens. Its output is read until it
+            // ends, so that the service never blocks on a full pipe while the tests run.
+            prozess.OutputDataReceived += Ausgabe;
+            prozess.BeginOutputReadLine();
+            if (!bereit.WaitOne(60000) || !gestartet)
             {
-                if (zeile == null)
-                    throw new InvalidOperationException("The booking service did not start.");
+                if (!prozess.HasExited)
+                    prozess.Kill();
+                prozess.WaitForExit();
+                prozess.Dispose();
+                throw new InvalidOperationException("The booking service did not start.");
+            }
+        }
+
+        private void Ausgabe(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                // The output has ended; if the ready line did not come before, the start failed.
+                bereit.Set();
+            }
+            else if (e.Data == "Ende mit Enter.")
+            {
+                gestartet = true;
+                bereit.Set();
             }
         }
 
@@ -71,6 +93,10 @@
             prozess.StandardInput.WriteLine();
             if (!prozess.WaitForExit(10000))
                 prozess.Kill();
+            // Waits also for the end of the output that is read in the background.
+            prozess.WaitForExit();
+            prozess.Dispose();
+            bereit.Dispose();
         }
     }
 
